A newly created geotechnical load combination gets defaults of 1 for wall bearing and sliding, but none for wall overturning or, in the "muro" variant, slope stability. These should start at 1 too, so that checks never work with an unassigned partial coefficient.

setDefault gives QlimMuro and TauMuro the value 1 in every variant, then handles the "muro" coefficients in a separate block. Its own comment says that RibMuro, StabPendioFondSup, StabPendioPali and StabPendioMuro are assigned nowhere in the method. A new combination therefore carries whatever an unset variable reads as, probably 0, unless the base class happens to set it. For a partial resistance coefficient the neutral value is 1, and 0 makes no sense as a divisor.

RibMuro matters most, because RibBlk reads the same key and the anchor block verification passes TauBlk, RibBlk and QlimBlk together to setGammaR. In a new non-"muro" combination that call gets 1 for sliding, 1 for bearing and probably 0 for overturning. With the new default all three are 1. In the "muro" variant, a new combination likewise has StabPendioMuro probably at 0 today and at 1 afterwards.

I could assign the missing values wherever a combination is built, but any creation path that forgets one would bring the gap back. setDefault is where the neighbouring coefficients already get their neutral value, so the fix belongs there. RibMuro goes next to TauMuro, outside the "muro" condition, because the overturning value is needed in both variants. The three stability coefficients go inside the condition, with the other coefficients that only that variant defaults.

Code that assigns its own value after setDefault still wins: a combination that sets RibMuro to 1.15 keeps 1.15. Combinations that already exist change only if setDefault runs on them again, and whether anything does that still has to be checked. The comments that describe these coefficients as not defaulted become false, so they need rewording. A test should call setDefault in both variants and expect RibMuro and RibBlk to be 1, and with "muro" also expect 1 for the three stability coefficients.

@@ -3,7 +3,8 @@
  * resistances, each kept as a component variable under its own property name. The extension string
  * from getExt selects the variant. With "muro", setDefault and getParameters cover foundation,
  * pile, wall and anchor coefficients too, and no property is hidden. Otherwise only the wall
- * bearing and sliding coefficients are defaulted and exported, and most resistance properties are
+ * bearing and sliding coefficients are defaulted and exported, the wall overturning coefficient is
+ * defaulted but not exported, and most resistance properties are
  * hidden. New objects follow one sequence in checkExists and add: constructor, createDataRow,
  * setDefault, assignments, addNewObject. The "Genera combinazioni di default" command, built in
  * getCommands and matched in ExecuteAction, clears every combination of this type and rebuilds a
@@ -94,12 +95,17 @@
             // Coeff. Resistenza - Muri di sostegno
             QlimMuro = 1;
             TauMuro = 1;
-
-            // Only the "muro" variant defaults the foundation, pile, downstream-soil and anchor
-            // coefficients. RibMuro, StabPendioFondSup, StabPendioPali and StabPendioMuro are
-            // assigned nowhere in this method, in either variant.
+            RibMuro = 1;
+
+            // Only the "muro" variant defaults the slope stability, foundation, pile,
+            // downstream-soil and anchor coefficients.
             if (getExt().Equals("muro"))
             {
+                // Coefficienti - Stabilità del pendio
+                StabPendioFondSup = 1;
+                StabPendioPali = 1;
+                StabPendioMuro = 1;
+
                 // Coefficienti - Fondazioni Superficiali
                 QlimSup = 1;
                 TauSup = 1;
@@ -683,8 +689,8 @@
         [Category(catFondSup)]
         public double StabPendioFondSup
         {
-            // Neither setDefault nor getParameters touches this value. generaCombinazioni gives it
-            // 1, 1.1 or 1.2 depending on the combination.
+            // Defaulted to 1 only in the "muro" variant and not exported by getParameters.
+            // generaCombinazioni gives it 1, 1.1 or 1.2 depending on the combination.
             get
             {
                 return getVarD("StabPendioFondSup");
@@ -831,8 +837,8 @@
         [Category(catMuri)]
         public double RibMuro
         {
-            // RibBlk uses the same key. This value is not defaulted by setDefault and not exported
-            // by getParameters.
+            // RibBlk uses the same key. This value is set to 1 by setDefault in both variants, but
+            // is not exported by getParameters.
             get
             {
                 return getVarD("RibMuro");
